The circle envelope icon repeats its own details far too often. All sixteen variant properties spell out the icon name, a weight and the glyph again, so a renamed icon or a mistyped weight means checking sixteen near-identical lines, and a slip in one of them still compiles. The glyph itself is a fixed value, yet it is parsed from hex text each time an instance is built. Please have the name, the glyph and each weight stated once. Every property must keep its name, type, caching and the values it passes on, so callers notice nothing.

What this class really says is small: one icon name, one glyph, four weights and four families. The present lines say it at length. Each of the sixteen properties holds a full constructor call with the weight as a literal, the literal "circle-envelope", and Unicode. The name is therefore typed sixteen times and each weight four times, and the only information that differs from one line to the next is the family and the weight.

The danger in that shape is quiet. All three arguments are plain strings, so the compiler cannot tell "regluar" from "regular", nor a wrong icon name from the right one. If someone renames the icon and misses one line, fifteen variants are correct and one is not, and that one only shows when a page asks for that exact style. I want the name to exist in one place, and a mistyped weight to be a mistyped identifier that fails to build.

The glyph has a related awkwardness. The constructor takes the text "e10c", parses it with Convert.ToInt32 in base 16, turns the number into a char with Convert.ToChar, and calls ToString. The input is a literal, so the answer can never vary. One line of comment explains the FormatException and OverflowException the conversion could raise, and neither can happen for this input. It is runtime work and explanation for something the language can write directly.

For the name and the glyph I use two private constants, EnvelopeName and EnvelopeGlyph. The glyph becomes the escape "\ue10c". Working it through: the present line parses "e10c" to 57612, which is U+E10C, and yields a string of one char with that value. The escape denotes the same one-char string, so Unicode receives an equal value. Nothing else in the class seems to need the System namespace once Convert is gone, so the using directive goes with it.

The four weights also become constants: SolidWeight, RegularWeight, LightWeight and ThinWeight. I considered an enum, but the variant constructors receive strings today, so an enum would need a mapping back to the same four strings. That only moves the repetition and adds a conversion. The Weight suffix matters because Solid, Regular, Light and Thin are already the names of public properties on this class.

For the calls themselves I add one small private factory per family: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes only the weight and supplies the name and Unicode itself. The argument order, weight first and name second, is then settled in four adjacent lines and no longer repeated in sixteen. A single generic factory is tempting, but C# has no constraint for a constructor that takes arguments, so it would need reflection or a delegate per family. Four one-line methods are plainer and stay fully checked at compile time.

I also weighed replacing the separate static fields with a dictionary keyed by family and weight. It would shorten the class further, but every family has its own concrete return type, so each read would need a cast, and a simple null check would become a lookup. The fields with ??= already do their job, so I leave the caching alone. Each property still assigns its own field, and only while that field is null.

One ordering point needs care. The factories are instance methods because they read Unicode, which the constructor assigns before any getter runs. I could pass EnvelopeGlyph straight into the variants and make the factories static, but then the variants would no longer take their glyph from the inherited property. The two are probably identical, yet that rests on how the base class treats the value, and there is no need to depend on it. Passing Unicode keeps the present path, and the comment about assigning it first stays, reworded to name the factories.

Take SharpLight on its first read. Under the present lines _SharpLight is null, so the getter builds a SharpFontAwesomeIcon from "light", "circle-envelope" and Unicode, stores it and returns it. Under the new lines the getter calls CreateSharp(LightWeight), which builds a SharpFontAwesomeIcon from "light", "circle-envelope" and Unicode, and the result lands in the same field. On a second read the field is filled, so neither version constructs anything.

DuotoneThin behaves the same way: "thin", "circle-envelope" and Unicode go into a DuotoneFontAwesomeIcon both before and after. Elsewhere in the program, a static CircleEnvelope property creates this icon lazily with new CircleEnvelope(DefaultIconStyle). The constructor signature does not move, so that expression compiles as it does now. The new members are all private, so the public surface stays the same.

Some comments have to follow the code. The summary above the classic getters says that ??= runs the constructor and describes the argument order; the getters now call a factory, and the order belongs beside the factories, so I move that sentence. The Convert explanation disappears with the call it explains. The worked example about Regular still holds, since a ClassicFontAwesomeIcon is still created with "regular" and "circle-envelope" and stored. The remark that the sharp variants share name and glyph also holds.

A test should pin the mapping, because the one mistake this refactor could introduce is pairing a property with the wrong weight. Comparing the CompositeIcon of all sixteen properties against values recorded beforehand covers that, and the return types are already fixed by the compiler. I would also check that Unicode is a single char equal to U+E10C, and that two instances return the same object for the same property, which holds the shared caching in place.

@@ -4,12 +4,25 @@
  * one variant property, which creates that variant on demand. The variants are cached in static
  * fields shared by all instances, and CompositeIcon forwards to the default.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
                                     
 public sealed class CircleEnvelope : FontAwesomeIconBase
 {
+    /// <summary>
+    /// What identifies this icon: its name and its glyph, code point U+E10C. All variants share
+    /// both.
+    /// </summary>
+    private const string EnvelopeName = "circle-envelope";
+    private const string EnvelopeGlyph = "\ue10c";
+
+    /// <summary>
+    /// The weight strings. Each of the four families comes in all four weights.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// Set once from the switch and never replaced. It refers to the same object that the matching
     /// public property returns.
@@ -47,16 +60,23 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// One factory per family. The weight string comes first and the icon name second. They read
+    /// Unicode, so none may run before the constructor has assigned it.
+    /// </summary>
+    private ClassicFontAwesomeIcon CreateClassic(string weight) => new(weight, EnvelopeName, Unicode);
+    private DuotoneFontAwesomeIcon CreateDuotone(string weight) => new(weight, EnvelopeName, Unicode);
+    private SharpFontAwesomeIcon CreateSharp(string weight) => new(weight, EnvelopeName, Unicode);
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new(weight, EnvelopeName, Unicode);
+
+    /// <summary>
     /// The style argument is used only to select _default. A value missing from the switch still
     /// produces a usable instance through the Solid fallback.
     /// </summary>
     internal CircleEnvelope(DefaultIconStyle defaultIconStyle) : base()
     {
-        // Convert.ToInt32 with base 16 parses the text, and Convert.ToChar makes it a single char.
-        // Non-hex text throws FormatException, and values over FFFF throw OverflowException.
-        // Unicode must be assigned here, before any getter runs, because each getter passes it
-        // into the variant it creates.
-        Unicode = Convert.ToChar(Convert.ToInt32("e10c", 16)).ToString();
+        // Unicode must be assigned here, before any getter runs, because the factory methods pass
+        // it into the variants they create.
+        Unicode = EnvelopeGlyph;
         
         // Example: Regular finds _Regular empty the first time, creates a ClassicFontAwesomeIcon
         // with "regular" and "circle-envelope", stores it and returns it. A second instance asking
@@ -88,30 +108,29 @@
     }           
                 
     /// <summary>
-    /// The getters are lazy: the ??= runs the constructor only while the cache is null. The weight
-    /// string comes first and the icon name second.
+    /// The getters are lazy: the ??= calls the family's factory only while the cache is null.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid               => _Solid                ??= new ClassicFontAwesomeIcon("solid", "circle-envelope", Unicode);
-    public ClassicFontAwesomeIcon Regular             => _Regular              ??= new ClassicFontAwesomeIcon("regular", "circle-envelope", Unicode);
-    public ClassicFontAwesomeIcon Light               => _Light                ??= new ClassicFontAwesomeIcon("light", "circle-envelope", Unicode);
-    public ClassicFontAwesomeIcon Thin                => _Thin                 ??= new ClassicFontAwesomeIcon("thin", "circle-envelope", Unicode);
+    public ClassicFontAwesomeIcon Solid               => _Solid                ??= CreateClassic(SolidWeight);
+    public ClassicFontAwesomeIcon Regular             => _Regular              ??= CreateClassic(RegularWeight);
+    public ClassicFontAwesomeIcon Light               => _Light                ??= CreateClassic(LightWeight);
+    public ClassicFontAwesomeIcon Thin                => _Thin                 ??= CreateClassic(ThinWeight);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid        => _DuotoneSolid         ??= new DuotoneFontAwesomeIcon("solid", "circle-envelope", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular      => _DuotoneRegular       ??= new DuotoneFontAwesomeIcon("regular", "circle-envelope", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight        => _DuotoneLight         ??= new DuotoneFontAwesomeIcon("light", "circle-envelope", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin         => _DuotoneThin          ??= new DuotoneFontAwesomeIcon("thin", "circle-envelope", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid        => _DuotoneSolid         ??= CreateDuotone(SolidWeight);
+    public DuotoneFontAwesomeIcon DuotoneRegular      => _DuotoneRegular       ??= CreateDuotone(RegularWeight);
+    public DuotoneFontAwesomeIcon DuotoneLight        => _DuotoneLight         ??= CreateDuotone(LightWeight);
+    public DuotoneFontAwesomeIcon DuotoneThin         => _DuotoneThin          ??= CreateDuotone(ThinWeight);
 
     /// <summary>
     /// The sharp variants use the same name and glyph; only the family type and the weight string
     /// differ.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid            => _SharpSolid           ??= new SharpFontAwesomeIcon("solid", "circle-envelope", Unicode);
-    public SharpFontAwesomeIcon SharpRegular          => _SharpRegular         ??= new SharpFontAwesomeIcon("regular", "circle-envelope", Unicode);
-    public SharpFontAwesomeIcon SharpLight            => _SharpLight           ??= new SharpFontAwesomeIcon("light", "circle-envelope", Unicode);
-    public SharpFontAwesomeIcon SharpThin             => _SharpThin            ??= new SharpFontAwesomeIcon("thin", "circle-envelope", Unicode);
+    public SharpFontAwesomeIcon SharpSolid            => _SharpSolid           ??= CreateSharp(SolidWeight);
+    public SharpFontAwesomeIcon SharpRegular          => _SharpRegular         ??= CreateSharp(RegularWeight);
+    public SharpFontAwesomeIcon SharpLight            => _SharpLight           ??= CreateSharp(LightWeight);
+    public SharpFontAwesomeIcon SharpThin             => _SharpThin            ??= CreateSharp(ThinWeight);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid  => _SharpDuotoneSolid    ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-envelope", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular  ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-envelope", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight  => _SharpDuotoneLight    ??= new SharpDuotoneFontAwesomeIcon("light", "circle-envelope", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin   => _SharpDuotoneThin     ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-envelope", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid  => _SharpDuotoneSolid    ??= CreateSharpDuotone(SolidWeight);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular  ??= CreateSharpDuotone(RegularWeight);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight  => _SharpDuotoneLight    ??= CreateSharpDuotone(LightWeight);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin   => _SharpDuotoneThin     ??= CreateSharpDuotone(ThinWeight);
 }
